A stream quoted by mass or by standard volume can be refused because of a component it does not contain. A zero flow still needs a usable molecular weight or a pure molar volume at the reference state, so one listed but absent species with poor property data blocks the whole stream. A property failure can also hide a plain mistake in the flows. Only components that actually flow should need property data, and the flows should be judged as a whole before those properties are. Valid streams and existing messages should stay as they are.

The two conversions that end in moles share one shape. Each walks the components once, and inside that single pass it checks the flow, gets the property that divides it, checks or trusts that property, divides, and adds the result to a running total. Only after the pass does it ask whether the total is positive. Everything I want to change comes from mixing those jobs in one loop.

The first consequence is that absent components are treated like present ones. In MolarFromMass a flow of zero passes the flow check, and then the weight is judged anyway: if it is zero, negative, NaN or infinite, the call throws. In MolarFromStandardVolume the existing comment says it outright: a pure-component flash runs for every component, including those with zero flow, and one without a usable molar volume fails the whole call. Yet zero moles is the right answer for zero flow whatever the divisor is.

Take mass flows of 0.036 and 0 kg/s with weights of 0.018 and 0. Today the first entry becomes 2 mol/s, then the second entry throws the message about having no positive molecular weight. With the new lines the second entry is passed over before its weight is looked at, and the result is 2 and 0. Likewise, standard flows of 0 and 0.024 m³/s, where the first component has no usable volume and the second has 0.024 m³/mol, fail today and give 0 and 1 mol/s afterwards.

The second consequence is the order of blame. With standard flows of 0.024 and -1, the present loop flashes the first component before it ever reads the second entry. If that flash fails, the caller hears about convergence when the real mistake is a negative number. An all-zero set is worse: every component is flashed, and only then does the method say that the total must be positive. I would rather the caller's numbers be settled first, because they are the cheapest thing to check and the easiest for the caller to correct.

So I split each conversion into two stages. The first takes the whole span, rejects any entry that is negative or not finite, and produces the sum. The second runs only when that sum is positive, skips the entries that carry nothing, and does the division. A fresh double array already holds zeros, so a skipped component needs no assignment at all.

The smallest alternative is a bare continue on zero inside the existing loops. That cures the first consequence but leaves the second, since a bad entry late in the set would still be found only after earlier flashes. The opposite alternative is to swallow a property failure and write zero. I reject that firmly: for a component that does flow, it would silently drop material from the stream, so a present component must still fail when its weight or volume is unusable.

The flow check is written out twice, and MassesFromFractions has the same rule a third time for fractions. Moving it ahead of the conversion means touching every copy, so I give it one home, SumOfNonNegative, which returns the sum because all three callers need one. It takes the label that opens the message and the parameter name, so the exception still carries the caller's parameter, the offending value and the same wording. The three count checks differ only in a noun and get the same treatment through RequireCount.

For fractions the results do not move. The sum is accumulated in the same index order from the same starting zero, so the closure test at 1e-6 and the number printed in its message are the same as now. What shifts is that the masses are built after closure passes instead of being built and thrown away. Fractions of 0.25 and 0.75 of 4 kg/s still give 1 and 3 kg/s, and fractions summing to 0.9 are still refused without being rescaled. A stream given by total mass flow and fractions goes on through MolarFromMass, so a zero fraction gains the same leniency.

The positivity test changes what it sums: quoted flows rather than molar rates. For non-negative finite entries, either sum is positive as soon as one entry is, unless a division underflows to zero. That would take a vanishingly small flow over a divisor well above one, and weights in kg/mol and volumes in m³/mol for real species sit below one, so I accept the difference. If the sum of flows overflows to infinity it still compares greater than zero, which means the stage does not start refusing large sets that pass today.

Skipping with a negated greater-than test is safe because the first stage has already removed NaN and negatives, so only zero, including negative zero, can reach the continue. Negative zero used to pass the check and come out as negative zero after the division; it now comes out as plain zero, which compares equal. I keep the validity test on the weight exactly as it stands, since an infinite weight must still not turn a real flow into a silent zero.

One limit remains on the mass side. The weights are fetched in one call before anything else, because their length sets the expected count, and I leave that alone. If ComponentWeights throws on its own for a component with missing data, that failure still comes first and a zero flow does not avoid it. The check inside the loop suggests that it probably hands back the raw number instead, but that still has to be checked. The standard volume side has no such caveat, since its lookup is made one component at a time.

A caller will notice three things. Some streams that throw now succeed. When both a flow and a property are bad, the flow is what gets reported, and an all-zero set reports its total rather than a property. Standard volume streams also run one flash per flowing component instead of one per listed component. Exception types and texts for each individual fault are unchanged, and the null check on the conditions still comes before everything else.

The documentation has to follow. The exception notes on both molar conversions currently speak of any component lacking a weight or a volume, and they should speak of a component with a nonzero flow. The comment saying that a zero flow can fail the call becomes false and must go. I also put the order of checking into the remarks, because it is now a deliberate promise and not an accident of the loop.

Tests should pin the two absent-component cases above with their numbers, and the mirror cases where the same poor component carries a positive flow and must still throw. A package that counts its flashes would show none for flows of 0.024 and -1, none for all zeros, and exactly one when a single component flows. For fractions, I would hold the closure message and the 1 and 3 kg/s result steady, and check that the parameter name on each exception is still the public one and not a helper's.

@@ -20,10 +20,14 @@
     /// <param name="massFlows">The mass flow of each component, in kg/s.</param>
     /// <returns>The molar rate of each component, in mol/s.</returns>
     /// <exception cref="ArgumentException">
-    /// The flow count is wrong, a component has no positive molecular weight, or the total
-    /// flow is not positive.
+    /// The flow count is wrong, the total flow is not positive, or a component with a nonzero
+    /// flow has no positive molecular weight.
     /// </exception>
     /// <exception cref="ArgumentOutOfRangeException">A flow is negative or not finite.</exception>
+    /// <remarks>
+    /// The flows are checked as a set before any weight is judged, so a bad flow is reported
+    /// ahead of a bad weight. A component with zero flow gets a zero rate whatever its weight.
+    /// </remarks>
     internal static double[] MolarFromMass(
         IFluidPackage package,
         double temperature,
@@ -34,26 +38,27 @@
         // package.Components.Count, sets how many mass flows are expected.
         var weights = ComponentWeights(package, temperature, pressure);
 
-        if (massFlows.Length != weights.Length)
-        {
-            throw new ArgumentException(
-                $"Expected {weights.Length} mass flows and got {massFlows.Length}.",
-                nameof(massFlows));
+        RequireCount(weights.Length, massFlows.Length, "mass flows", nameof(massFlows));
+
+        // Zero flows are accepted one component at a time. Only a set whose total is not positive,
+        // such as all zeros, is rejected.
+        var total = SumOfNonNegative(package, massFlows, "Mass flow", nameof(massFlows));
+        if (!(total > 0))
+        {
+            throw new ArgumentException("Total mass flow must be positive.", nameof(massFlows));
         }
 
         var molar = new double[massFlows.Length];
-        var total = 0.0;
 
         for (var i = 0; i < molar.Length; ++i)
         {
             var mass = massFlows[i];
-            // NaN and both infinities are rejected. A zero flow for a single component is allowed.
-            if (!double.IsFinite(mass) || mass < 0)
-            {
-                throw new ArgumentOutOfRangeException(
-                    nameof(massFlows),
-                    mass,
-                    $"Mass flow of {package.Components[i]} must be finite and non-negative.");
+
+            // An absent component keeps the zero the array starts with. Its weight is not judged,
+            // because zero mass is zero moles at any weight.
+            if (!(mass > 0))
+            {
+                continue;
             }
 
             var weight = weights[i];
@@ -67,14 +72,6 @@
 
             // For example, a mass flow of 0.036 over a weight of 0.018 gives a molar rate of 2.
             molar[i] = mass / weight;
-            total += molar[i];
-        }
-
-        // Zero flows are accepted one component at a time. Only a set whose molar total is not
-        // positive, such as all zeros, is rejected.
-        if (!(total > 0))
-        {
-            throw new ArgumentException("Total mass flow must be positive.", nameof(massFlows));
         }
 
         return molar;
@@ -105,12 +102,11 @@
         double totalMassFlow,
         ReadOnlySpan<double> massFractions)
     {
-        if (massFractions.Length != package.Components.Count)
-        {
-            throw new ArgumentException(
-                $"Expected {package.Components.Count} mass fractions and got {massFractions.Length}.",
-                nameof(massFractions));
-        }
+        RequireCount(
+            package.Components.Count,
+            massFractions.Length,
+            "mass fractions",
+            nameof(massFractions));
 
         // The negated comparison rejects NaN, zero and negatives, and IsFinite rejects +infinity.
         if (!(totalMassFlow > 0) || !double.IsFinite(totalMassFlow))
@@ -121,25 +117,7 @@
                 "Total mass flow must be finite and positive, [kg/s].");
         }
 
-        var masses = new double[massFractions.Length];
-        var sum = 0.0;
-
-        for (var i = 0; i < masses.Length; ++i)
-        {
-            var fraction = massFractions[i];
-            if (!double.IsFinite(fraction) || fraction < 0)
-            {
-                throw new ArgumentOutOfRangeException(
-                    nameof(massFractions),
-                    fraction,
-                    $"Mass fraction of {package.Components[i]} must be finite and non-negative.");
-            }
-
-            // For example, fractions 0.25 and 0.75 of 4 kg/s give 1 and 3 kg/s. The masses are
-            // built before the closure check and are discarded if it fails.
-            masses[i] = fraction * totalMassFlow;
-            sum += fraction;
-        }
+        var sum = SumOfNonNegative(package, massFractions, "Mass fraction", nameof(massFractions));
 
         // The tolerance is absolute: a sum of 0.9999995 passes and 0.999998 fails. No rescaling is
         // done, so the returned masses may sum to totalMassFlow times anything within 1 ± 1e-6.
@@ -148,6 +126,14 @@
             throw new ArgumentException(
                 $"Mass fractions must sum to 1 within 1e-6 and are not renormalized. The sum is {sum:G10}.",
                 nameof(massFractions));
+        }
+
+        var masses = new double[massFractions.Length];
+
+        for (var i = 0; i < masses.Length; ++i)
+        {
+            // For example, fractions 0.25 and 0.75 of 4 kg/s give 1 and 3 kg/s.
+            masses[i] = massFractions[i] * totalMassFlow;
         }
 
         return masses;
@@ -166,10 +152,16 @@
     /// A flow has the wrong number of entries, or the total flow is not positive.
     /// </exception>
     /// <exception cref="ArgumentOutOfRangeException">A flow is negative or not finite.</exception>
-    /// <exception cref="ConvergenceException">A component has no pure molar volume at the reference state.</exception>
+    /// <exception cref="ConvergenceException">
+    /// A component with a nonzero flow has no pure molar volume at the reference state.
+    /// </exception>
     /// <remarks>
     /// The component flows sum to the standard volumetric flow of the blend only under
     /// Amagat's volume additivity, which holds for ideal gases.
+    /// <para>
+    /// The flows are checked as a set before any molar volume is resolved. A component with zero
+    /// flow gets a zero rate, and its molar volume is never asked for.
+    /// </para>
     /// </remarks>
     internal static double[] MolarFromStandardVolume(
         IFluidPackage package,
@@ -180,46 +172,97 @@
         // is attempted.
         ArgumentNullException.ThrowIfNull(conditions);
 
-        if (volumeFlows.Length != package.Components.Count)
+        RequireCount(
+            package.Components.Count,
+            volumeFlows.Length,
+            "volumetric flows",
+            nameof(volumeFlows));
+
+        // The whole set is settled before the first flash, so a bad flow is never hidden behind a
+        // flash that fails for an earlier component.
+        var total = SumOfNonNegative(package, volumeFlows, "Volumetric flow", nameof(volumeFlows));
+        if (!(total > 0))
         {
             throw new ArgumentException(
-                $"Expected {package.Components.Count} volumetric flows and got {volumeFlows.Length}.",
+                "Total standard volume flow must be positive.",
                 nameof(volumeFlows));
         }
 
         var molar = new double[volumeFlows.Length];
-        var total = 0.0;
 
         for (var i = 0; i < molar.Length; ++i)
         {
             var volume = volumeFlows[i];
-            if (!double.IsFinite(volume) || volume < 0)
-            {
-                throw new ArgumentOutOfRangeException(
-                    nameof(volumeFlows),
-                    volume,
-                    $"Volumetric flow of {package.Components[i]} must be finite and non-negative.");
-            }
-
-            // One pure-component flash runs for every component, including those with zero flow. A
-            // component with no usable molar volume therefore fails the whole call even when its
-            // flow is zero.
+
+            // An absent component keeps the zero the array starts with and is not flashed.
+            if (!(volume > 0))
+            {
+                continue;
+            }
+
+            // One pure-component flash runs for each component that flows. If such a component has
+            // no usable molar volume, the whole call fails.
             var molarVolume = PureMolarVolume(package, i, conditions);
 
             // The molar volume is always finite and positive here (see PureMolarVolume). For
             // example, 0.024 m³/s over 0.024 m³/mol gives 1 mol/s.
             molar[i] = volume / molarVolume;
-            total += molar[i];
-        }
-
-        if (!(total > 0))
+        }
+
+        return molar;
+    }
+
+    /// <summary>
+    /// Requires one entry per component.
+    /// </summary>
+    /// <param name="expected">The number of entries wanted.</param>
+    /// <param name="actual">The number of entries given.</param>
+    /// <param name="quantity">The plural name of the entries, as used in the message.</param>
+    /// <param name="paramName">The caller's parameter holding the entries.</param>
+    /// <exception cref="ArgumentException">The two counts differ.</exception>
+    private static void RequireCount(int expected, int actual, string quantity, string paramName)
+    {
+        if (actual != expected)
         {
             throw new ArgumentException(
-                "Total standard volume flow must be positive.",
-                nameof(volumeFlows));
-        }
-
-        return molar;
+                $"Expected {expected} {quantity} and got {actual}.",
+                paramName);
+        }
+    }
+
+    /// <summary>
+    /// Checks every entry of a component set and returns the sum.
+    /// </summary>
+    /// <param name="package">The fluid package naming the components.</param>
+    /// <param name="values">The entry of each component.</param>
+    /// <param name="quantity">The name of one entry, as it opens the message.</param>
+    /// <param name="paramName">The caller's parameter holding the entries.</param>
+    /// <returns>The sum of the entries, which is zero when all of them are zero.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">An entry is negative or not finite.</exception>
+    private static double SumOfNonNegative(
+        IFluidPackage package,
+        ReadOnlySpan<double> values,
+        string quantity,
+        string paramName)
+    {
+        var sum = 0.0;
+
+        for (var i = 0; i < values.Length; ++i)
+        {
+            var value = values[i];
+            // NaN and both infinities are rejected. A zero for a single component is allowed.
+            if (!double.IsFinite(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"{quantity} of {package.Components[i]} must be finite and non-negative.");
+            }
+
+            sum += value;
+        }
+
+        return sum;
     }
 
     /// <summary>
